When a new ledger is created, its GSTIN is saved exactly as typed, apart from outer spaces. The same registration can therefore be stored in lower case, or with spaces or hyphens between its parts, and no longer match the official form. A recognisable GSTIN should be saved in its standard form, 15 capital letters and digits. Anything else in that box should be saved as it is today.

The save handler takes the text of txtGSTNumber through BLCommon.UnboxString with a length of 25, trims the ends and puts the result in boMain.GSTNumber. Nothing touches the inside of the text. The Load handler gives LetterCasing to the name, house name and place boxes only, so the GSTIN box gets no help with capitals either. A GSTIN has one correct written form: 15 characters, capital letters and digits, starting with a two-digit state code. The limit of 25 leaves ample room for separators that people type or paste in.

Take 27abcde1234f1z5. At present it is saved in lower case just like that; with the new lines it becomes 27ABCDE1234F1Z5. Take 27 ABCDE 1234 F1Z5, which is 18 characters long. At present its three inner spaces are saved; afterwards it gives the same 27ABCDE1234F1Z5. Any later comparison or printed document probably uses the stored text directly, so one registration with several spellings is best settled here, before the object goes to SaveDetails.

Passing LetterCasing to this box as well would be the obvious alternative, but it is the wrong setting: it follows the caller's choice for names, which need not be capitals, and it would leave spaces and hyphens alone. Refusing anything that is not a GSTIN would be stricter, but it would block entries that go through this handler today, such as Unregistered for a party without a number. I prefer to tidy only what is clearly a GSTIN and leave the rest alone. Unregistered has 12 letters, so it fails the length test and is saved as typed, capital and all.

The recognition has to be careful, because removing spaces from a free remark would damage it. I take out spaces and hyphens and raise the case on a copy, then require exactly 15 characters, digits in the first two positions and only A to Z or 0 to 9 after that. If any of this fails, the trimmed original is returned, so an empty box still gives an empty string. Raising the case with the invariant culture matters, since a Turkish Windows setting would otherwise turn i into a dotted capital. I do not verify the check character: a mistyped number is a separate question, and this should not start rejecting saves.

The box itself keeps showing what was typed, so after a failed save the user sees their own text. The comment in Load says the GSTIN keeps its text as typed, which is true only of the display from now on, so it needs mending. Callers read LedgerNumber back from the form, and that assignment is unaffected. A test should pin both examples above, a hyphenated number, Unregistered, an empty box, and a 15-character text that does not start with two digits, which must come through unaltered.

@@ -36,8 +36,8 @@
             // Closing with the Close button or Escape leaves this at 0, so a caller can tell that
             // nothing was saved.
             LedgerNumber = 0;
-            // Only the name and address boxes follow LetterCasing; code, phone and GSTIN keep the
-            // text as typed.
+            // Only the name and address boxes follow LetterCasing; code, phone and GSTIN show the
+            // text as typed, and a GSTIN is put in its standard form when it is saved.
             txtLedgerName.LetterCasing = LetterCasing;
             txtHouseName.LetterCasing = LetterCasing;
             txtLedgerPlace.LetterCasing = LetterCasing;
@@ -61,7 +61,7 @@
                 boMain.HouseName = BLCommon.UnboxString(txtHouseName.Text, 150).Trim();
                 boMain.LedgerPlace = BLCommon.UnboxString(txtLedgerPlace.Text, 150).Trim();
                 boMain.PhoneNumber = BLCommon.UnboxString(txtPhoneNumber.Text, 50).Trim();
-                boMain.GSTNumber = BLCommon.UnboxString(txtGSTNumber.Text, 25).Trim();
+                boMain.GSTNumber = StandardGSTNumber(BLCommon.UnboxString(txtGSTNumber.Text, 25).Trim());
                 if (new BLMstrLedgerDetails().SaveDetails(boMain))
                 {
                     // The number is read back from the ledger object only after SaveDetails
@@ -80,6 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives a GSTIN in capitals without spaces or hyphens. Text that is not a GSTIN (15
+        /// letters and digits, the first two being the state code) is returned unchanged.
+        /// </summary>
+        private static string StandardGSTNumber(string strTyped)
+        {
+            string strNumber = strTyped.Replace(" ", "").Replace("-", "").ToUpperInvariant();
+            if (strNumber.Length != 15)
+            {
+                return strTyped;
+            }
+            for (int i = 0; i < strNumber.Length; i++)
+            {
+                bool blnDigit = strNumber[i] >= '0' && strNumber[i] <= '9';
+                bool blnLetter = strNumber[i] >= 'A' && strNumber[i] <= 'Z';
+                // The state code is always two digits; letters are allowed only after it.
+                if (!blnDigit && (i < 2 || !blnLetter))
+                {
+                    return strTyped;
+                }
+            }
+            return strNumber;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
